The discovery dialogs show a table and three buttons, and nothing in them tells the user what is being looked for or what Add will do with the chosen items. A dialog built on this base view has no place for such text unless it rearranges the layout itself.

Let each dialog supply a short explanation that appears above the table, either when it is constructed or later. Long text should wrap rather than be cut off, and characters such as an ampersand should appear as written. Dialogs that supply no text must look and behave exactly as they do today.

The base view has four visible parts: the table, and the buttons with the texts "Search again", "Add" and "Close". The layout is built in InitializeComponent from a table, a name and a size, and those three values are all a subclass can pass. Nothing on the surface explains what the rows are or what happens to the chosen ones. The view's Name is an identifier rather than something a user reads.

At least two dialogs derive from this class, one for devices and one for servers. They share the same button texts although one starts a scan and the other a search, so an explanation has to be worded by each dialog. That argues for text supplied by the subclass and against a fixed sentence in the base.

A subclass could add its own label today, but it would have to know the docking order. WinForms docks later controls first, and the filling table takes whatever is left. A label added from a subclass constructor ends up after the button panel, which happens to work for a top-docked control, but each dialog would be relying on a detail that the base class owns. The base already arranges the table and the panel, so the label belongs here too.

I make the text a protected property, Instructions, and add a constructor that takes it as a fourth argument. The constructor suits a dialog whose text never changes, because it sits next to the name and size in the base call. The property suits one whose text depends on something known later. I don't want an overridable member that the base constructor reads, because it would run before the subclass constructor body. I also don't add a default value to the existing constructor's parameters. The three-argument signature stays as it is, so existing subclasses keep calling it, and the new constructor chains to it.

The label is created hidden. Its docking only matters when it is visible, because WinForms leaves hidden controls out of docking. Take a dialog of 600 by 400. Under the present lines the panel takes 36 pixels at the bottom and the table gets 364. Under the new lines, with no instructions, the label is skipped and the table still gets 364. The three-argument constructor never touches the property, so that path sets no text and triggers no extra layout.

Now take the same dialog with a one-line explanation, and suppose the label comes out 25 pixels high with its padding. The panel still takes 36, the label takes 25 at the top, and the table gets 339. The space comes from the table and not from a bigger dialog, since the size is what the subclass asked for and I don't want to override it silently. A subclass with a long explanation can simply pass a larger size.

Wrapping follows from combining AutoSize with DockStyle.Top. The parent asks the label for its preferred height at the width available, so a sentence wider than the dialog becomes two lines, and a resize measures it again. A fixed height like the panel's would be simpler, but it would cut off longer or translated text and would depend on the font. I accept that a very long text can squeeze the table, and the property's comment says where the height comes from.

There is one trap in Label itself. By default it treats an ampersand as a mnemonic marker, so "Servers & gateways" would lose its ampersand on screen. This text is prose and has no shortcut to offer, so I turn UseMnemonic off. The six pixels of padding keep the words off the dialog's edge and off the table.

The setter has to cope with the text going away as well as arriving. Null and the empty string both hide the label, so the table gets its height back and no empty padded strip is left behind. After null the property reads back as an empty string, because that is how a WinForms control stores its text, and the comment says so. I wrap the two assignments in SuspendLayout and ResumeLayout so that changing the text and the visibility leads to one arrangement of the view instead of two. Visibility is decided from the value and not read back from the control, since a control's Visible also depends on its parents.

The order in Controls matters for the comment above InitializeComponent, which explains the docking in terms of the table and panel only. I put the label between them: the table first, the label second, the panel last. The table must come first so that it is docked last and fills what the other two leave. The comment has to describe all three controls and the hidden case, or the next reader will be misled about the order.

A test should use a small subclass, force a layout and look at bounds. Without instructions, the table's top is 0 and its height is the view's height minus 36. With a short text, the table starts where the label ends, and with a long one the label is taller. Setting the text back to null restores the first layout. A text containing an ampersand should read back unchanged with UseMnemonic off. What still has to be checked by eye is whether a plain Label matches the surrounding controls' look, which it probably does because it takes its colours and font from its parent.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// A search dialog: the table of what was found, and the buttons that search again, add the
-    /// chosen items or close. Subclasses give the table and bind their view model with Bind.
+    /// chosen items or close. Subclasses give the table and bind their view model with Bind. They
+    /// can also give instructions, which are shown above the table.
     /// </summary>
     public abstract class AutoDiscoveryView : GarvanexXtraView, IDialogView
     {
         private TableView _table;
+        private Label _instructionsLabel;
         private FlowLayoutPanel _buttons;
         private GarvanexSimpleButton _searchButton;
         private GarvanexSimpleButton _addButton;
@@ -27,6 +29,35 @@
         protected AutoDiscoveryView(TableView table, string name, Size size)
         {
             InitializeComponent(table, name, size);
+        }
+
+        /// <summary>
+        /// Builds the same dialog with instructions above the table. The size is that of the whole
+        /// dialog, so the instructions take their height from the table.
+        /// </summary>
+        protected AutoDiscoveryView(TableView table, string name, Size size, string instructions)
+            : this(table, name, size)
+        {
+            Instructions = instructions;
+        }
+
+        /// <summary>
+        /// The text above the table, such as what is searched for and what Add does with the chosen
+        /// items. It wraps to the width of the dialog, and the table gives up the height it needs.
+        /// Null or an empty string hides it and gives the table its height back. Null reads back as
+        /// an empty string.
+        /// </summary>
+        protected string Instructions
+        {
+            get { return _instructionsLabel.Text; }
+            set
+            {
+                // Text and visibility both affect the docking, so lay out once for the two.
+                SuspendLayout();
+                _instructionsLabel.Text = value;
+                _instructionsLabel.Visible = !string.IsNullOrEmpty(value);
+                ResumeLayout(true);
+            }
         }
 
         public IDialogViewModel DialogViewModel
@@ -63,13 +94,16 @@
 
         /// <summary>
         /// Buttons are added as Close, Add, Search again in a right-to-left flow, so Close sits at
-        /// the right edge and Search again at the left. The panel is added after the table, and
-        /// WinForms docks later controls first. The bottom panel therefore takes its 36 pixels and
-        /// the table fills the rest.
+        /// the right edge and Search again at the left. The table is added first, then the
+        /// instructions label, then the panel, and WinForms docks later controls first. The bottom
+        /// panel therefore takes its 36 pixels, the label takes the height of its text at the top,
+        /// and the table fills the rest. The label starts hidden, and a hidden control takes no part
+        /// in docking, so without instructions the table reaches the top edge.
         /// </summary>
         private void InitializeComponent(TableView table, string name, Size size)
         {
             _table = table;
+            _instructionsLabel = new Label();
             _buttons = new FlowLayoutPanel();
             _searchButton = new GarvanexSimpleButton { Name = "_searchButton", Text = "Search again", Width = 110 };
             _addButton = new GarvanexSimpleButton { Name = "_addButton", Text = "Add", Width = 90 };
@@ -79,6 +113,13 @@
 
             _table.Dock = DockStyle.Fill;
             _table.Name = "_table";
+            _instructionsLabel.AutoSize = true;
+            _instructionsLabel.Dock = DockStyle.Top;
+            _instructionsLabel.Name = "_instructionsLabel";
+            _instructionsLabel.Padding = new Padding(6);
+            // The text is prose, so an ampersand in it is shown and not taken as a shortcut mark.
+            _instructionsLabel.UseMnemonic = false;
+            _instructionsLabel.Visible = false;
             _buttons.Controls.Add(_cancelButton);
             _buttons.Controls.Add(_addButton);
             _buttons.Controls.Add(_searchButton);
@@ -88,6 +129,7 @@
             _buttons.Name = "_buttons";
 
             Controls.Add(_table);
+            Controls.Add(_instructionsLabel);
             Controls.Add(_buttons);
             Name = name;
             Size = size;
